The infrared exchange tests only ever move sheet 0, and each check looks at one stroke. Nothing would notice if a transfer dropped or reordered points, mangled coordinates, or always sent the first sheet whatever sheet was asked for. The two recovery tests only count sheets after the follow-up transfer, so a recovery that appended an empty or wrong sheet would still pass. The infrared tests should pin down that the requested sheet arrives intact, with every point in order and its identity kept, including after a failed send or a cut-off receive.

The infrared tests all go through one helper, `Transfer(Action beforeReceiving)`. It picks a free loopback port, sets the peer and port variables, runs the given action, starts a background receiver that calls `ReceiveSheet` on a dialog whose temporary file is redirected into the test folder, and then has a second dialog call `sender.SendSheet(0)` under `Modal`, expecting no messages. The index 0 is fixed inside the helper, so no test ever asks for any other sheet. A sender that ignored its argument and always serialised the first sheet would pass every test in the class.

The round-trip test that exists compares the sent and received strokes with `Assert.Single(...).ToArray()` and the sheet ID. It does not tell me whether the stroke carries more than one point. Ordering, and coordinates beyond a small range, are never exercised. A stroke list with several points far apart, including values above 255, is what a real sheet on a 240 by 320 screen holds. A writer that narrowed coordinates to a byte would turn (239, 319) into (239, 63) and (12, 280) into (12, 24), and the present test would not see it. The same goes for points written in reverse.

The two recovery tests, `AFailedInfraredSendLeavesTheNextOneWorking` and `ACutOffInfraredReceiveLeavesTheNextOneWorking`, end with `Assert.Equal(2, DataManager.CurrentPad.Count)`. That proves something was appended after the failure, but not that it was the right sheet. A receiver that still held state from the cut-off stream, such as a stale length of 1000 or a half-written temporary file, could append a sheet with the wrong ID or no points, and the count would still be 2. The point of those tests is that the next transfer works, so they should check the content too.

I do not want to change how `Transfer` is called today. Three tests pass it only an action. So I keep `Transfer(Action)` with its present meaning, sheet 0, and make it forward to a new `Transfer(int sheet, Action beforeReceiving)` that carries the real body. The only line that changes in the body is the send, which becomes `sender.SendSheet(sheet)`. The receiver thread, the port probing with `Listening`, the environment clean-up in `finally`, and the `Join(10000)` stay exactly as they are. The old summary comment stays on the forwarding overload, where it remains true. The new overload gets its own summary saying it sends the given sheet.

Parameterising the helper fits better than writing a second, sheet-specific transfer routine. That routine would duplicate the port dance and the thread handling, and the two copies could drift. I also consider putting the content checks inside `Transfer` itself. That would force every caller, including the cut-off test whose first receive fails by design, to agree on which index ends up where. Keeping the checks in the tests keeps the helper about moving bytes, which is all it does now.

For the content checks I add a small static helper, `AssertCopied(int original, int copy)`. It compares the sheet IDs and the single stroke's points of two positions in `DataManager.CurrentPad`. I lean on `Assert.Single` for both sheets because that is how the file already treats a sheet's strokes, and because it also fails loudly if a transfer splits or duplicates a stroke. I avoid assuming a `Count` on the sheet type, since nothing in this file uses one.

The first new test, `InfraredKeepsEveryPointOfAStrokeInOrder`, draws four points into sheet 0's first stroke: (0, 0), (239, 319), (12, 280) and (200, 5). Before transferring, it snapshots the stroke with `ToArray()`. Afterwards it checks that the received stroke equals that snapshot, and that the four drawn points sit at its tail in drawing order. I compare the tail rather than the whole array because a freshly displayed sheet might already have points in its stroke, and the snapshot covers the full content anyway. With the present code this scenario is simply never run. With the new test, a byte-narrowing writer would fail on the second point, expected (239, 319) and received (239, 63).

The second new test, `InfraredSendsTheChosenSheetWhenThereAreSeveral`, needs two sheets on the pad. The other tests show that a displayed pad starts with one sheet and that a transfer appends one. So I draw (10, 20) into sheet 0, transfer it, and assert there are 2 sheets. Then I draw (30, 40) into the received sheet 1 and send index 1. Afterwards there must be 3 sheets, and sheet 2 must match sheet 1. Sheet 0's stroke must still equal the array I took before the second transfer. Finally, sheet 2's stroke must differ from sheet 0's.

Under the present helper this test cannot even be written, because index 1 is unreachable. If the sender ignored its index, sheet 2 would end in (10, 20) instead of (30, 40), and `AssertCopied(1, 2)` would fail on the points. The IDs match in either case, since sheet 1 is itself a copy of sheet 0, so the point comparison is what does the work there. The final `NotEqual` is a second guard against the same fault.

There is one edge case around that second round trip. Both transfers reuse `Dir + "received.IR"` as the receiver's temporary file. The first round-trip test already shows the receiver cleans it up, so a second transfer within the same test should start clean. Each call to the helper also picks a fresh port, so the two transfers do not race for one listener.

For the recovery tests, I first draw a point into sheet 0 before the transfer: (70, 80) in the failed-send test and (50, 60) in the cut-off test. Then I add `AssertCopied(0, 1)` after the existing count assertion. The point matters. Without it, the sheet would carry an empty stroke, and I would be asserting on how an empty stroke survives the wire, which is not what these tests are about.

In the cut-off test I place the drawing before the `Transfer(() =>` call rather than inside the action. That way the sheet is fully prepared before the deliberately truncated 14-byte stream is sent. Nothing about the failing receive or its expected "Error reading IR stream" message changes.

None of the existing assertions is loosened. The count checks, the `Assert.Single` on the error messages, the `Assert.Empty` on the sender's modal output and the join timeout all stay in place. The new lines only add expectations. No new import is needed: points are written as `System.Drawing.Point`, fully qualified like the existing test does, which avoids any clash with names the file already imports.

What the tests now pin down is this. The sheet index passed to `SendSheet` chooses the sheet that arrives. A stroke's points arrive complete, in order and with full coordinates. The arriving sheet keeps its ID. A failed send or a cut-off receive leaves the next transfer delivering a faithful copy, not just some sheet.

@@ -93,17 +93,38 @@
         }
 
         [Fact]
+        public void InfraredKeepsEveryPointOfAStrokeInOrder()
+        {
+            Display(true);
+            System.Drawing.Point[] drawn = { new System.Drawing.Point(0, 0), new System.Drawing.Point(239, 319), new System.Drawing.Point(12, 280), new System.Drawing.Point(200, 5) };
+            foreach (System.Drawing.Point p in drawn)
+                DataManager.CurrentPad[0][0].Add(p);
+            System.Drawing.Point[] sent = DataManager.CurrentPad[0][0].ToArray();
+            Transfer(() => { });
+
+            Assert.Equal(2, DataManager.CurrentPad.Count);
+            System.Drawing.Point[] received = Assert.Single(DataManager.CurrentPad[1]).ToArray();
+            Assert.Equal(sent, received);
+            for (int i = 0; i < drawn.Length; i++)
+                Assert.Equal(drawn[i], received[received.Length - drawn.Length + i]);
+            AssertCopied(0, 1);
+        }
+
+        [Fact]
         public void AFailedInfraredSendLeavesTheNextOneWorking()
         {
             Display(true);
+            DataManager.CurrentPad[0][0].Add(new System.Drawing.Point(70, 80));
             Transfer(() => Assert.Contains("Create socket error", Assert.Single(Modal(() => new IRTransferDialog().SendSheet(0), DialogResult.OK))));
             Assert.Equal(2, DataManager.CurrentPad.Count);
+            AssertCopied(0, 1);
         }
 
         [Fact]
         public void ACutOffInfraredReceiveLeavesTheNextOneWorking()
         {
             Display(true);
+            DataManager.CurrentPad[0][0].Add(new System.Drawing.Point(50, 60));
             Transfer(() =>
             {
                 int port = int.Parse(Environment.GetEnvironmentVariable("IRDA_PORT"));
@@ -124,6 +145,25 @@
                 dialog.Dispose();
             });
             Assert.Equal(2, DataManager.CurrentPad.Count);
+            AssertCopied(0, 1);
+        }
+
+        [Fact]
+        public void InfraredSendsTheChosenSheetWhenThereAreSeveral()
+        {
+            Display(true);
+            DataManager.CurrentPad[0][0].Add(new System.Drawing.Point(10, 20));
+            Transfer(() => { });
+            Assert.Equal(2, DataManager.CurrentPad.Count);
+
+            DataManager.CurrentPad[1][0].Add(new System.Drawing.Point(30, 40));
+            System.Drawing.Point[] first = DataManager.CurrentPad[0][0].ToArray();
+            Transfer(1, () => { });
+
+            Assert.Equal(3, DataManager.CurrentPad.Count);
+            AssertCopied(1, 2);
+            Assert.Equal(first, DataManager.CurrentPad[0][0].ToArray());
+            Assert.NotEqual(DataManager.CurrentPad[0][0].ToArray(), DataManager.CurrentPad[2][0].ToArray());
         }
 
         /// <summary>
@@ -140,6 +180,14 @@
         /// Runs the action, then sends sheet 0 to a receiver in another dialog through the infrared stand-in.
         /// </summary>
         void Transfer(Action beforeReceiving)
+        {
+            Transfer(0, beforeReceiving);
+        }
+
+        /// <summary>
+        /// Runs the action, then sends the given sheet to a receiver in another dialog, which appends it to the pad.
+        /// </summary>
+        void Transfer(int sheet, Action beforeReceiving)
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -161,7 +209,7 @@
                 while (!Listening(port)) Thread.Sleep(50);
 
                 IRTransferDialog sender = new IRTransferDialog();
-                Assert.Empty(Modal(() => sender.SendSheet(0), DialogResult.OK));
+                Assert.Empty(Modal(() => sender.SendSheet(sheet), DialogResult.OK));
                 sender.Dispose();
                 Assert.True(receiver.Join(10000));
             }
@@ -185,6 +233,15 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asserts that the sheet at copy carries the ID and the single stroke of the sheet at original.
+        /// </summary>
+        static void AssertCopied(int original, int copy)
+        {
+            Assert.Equal(DataManager.CurrentPad[original].ID, DataManager.CurrentPad[copy].ID);
+            Assert.Equal(Assert.Single(DataManager.CurrentPad[original]).ToArray(), Assert.Single(DataManager.CurrentPad[copy]).ToArray());
         }
 
         [Fact]
